A stock row carries a quantity, ILOSC, and three prices, CENAWAL, CENAZN and CENAZB, but it cannot say what the quantity is worth. Every caller has to multiply and round for itself, and two callers that round differently get different amounts for the same row.

Let a row give its amount at each of the three prices, for its own ILOSC or for a quantity the caller supplies. Amounts have two decimal places like the prices, with halves going away from zero. Asking must not alter the row. The debugger summary should also show the CENAZN amount.

The class holds everything needed to value a row and stops just short of doing it. ILOSC is a decimal column declared with 10 and 3, and CENAWAL, CENAZN and CENAZB are decimal columns declared with 9 and 2 in the D_CENA domain. Each is exposed as a plain property, and nothing combines them. Anyone who wants the worth of a row has to fetch two properties, multiply them and then decide what to do with the surplus decimal places.

That last decision is where things go wrong. A quantity with three places times a price with two gives up to five places, so some rounding is nearly always needed before the amount can be shown or totalled. The obvious call, Math.Round with only a number of places, rounds halves to the nearest even digit, which many people do not expect. One caller may use that, another may ask for halves away from zero, and a third may leave the rounding to a format string. The rule belongs beside the columns whose scale it depends on.

Take ILOSC 2.500 and CENAZN 0.05. Today the row offers those two numbers and the product is 0.125. A caller using plain Math.Round to two places gets 0.12, while one rounding halves away from zero gets 0.13. With the new method the row itself answers 0.13, always. For a less delicate case, ILOSC 1.235 and CENAZN 10.10 multiply to 12.4735 and the row answers 12.47, which either rounding would give.

I choose away from zero because it is the usual commercial rule and because it is symmetric. A quantity of -2.500 at 0.05 gives -0.13, so a correcting row cancels the original exactly. Rounding halves upward would break that for negative quantities. Half to even is symmetric as well, but it is the variant that surprises people checking an amount by hand.

The number of places should not be a loose 2 inside a formula. The three price columns already state that 2 in their ColumnInfo attributes, so I want one constant that feeds both the attributes and the rounding. A constant is legal as an attribute argument, and since its value is 2 the column descriptions mean exactly what they mean now. If the price scale ever changes, the amounts follow without anyone having to remember them. The comment above CENAWAL quotes the literal arguments, so it has to speak of the constant instead.

There are three prices, and I do not want to pick one as the price. The CENAZN amount could have been the only one, since that is the price the debugger text already shows, but callers who work with CENAWAL or CENAZB would then be left with the same problem. One method per price, named after the column suffix, keeps the choice visible at the call site. A single method taking a selector would need a new type and an answer for invalid values, which is a lot for three short multiplications. All of them go through one shared helper so the rounding is written once.

Each price also gets an overload that takes a quantity, because part of a row is as natural a thing to value as the whole. Without it a caller would have to assign ILOSC, ask, and put the old value back, and that assignment runs through SetField, so the row would be touched merely to answer a question. The overload reads only the price field and the argument. I do not compare the argument with ILOSC: the class places no such limit on quantities itself, and a caller may well want to price more than the row holds.

Valuing parts has one consequence worth writing down. With ILOSC 1.000 and a price of 0.05 the whole is 0.05, but two halves of 0.500 each come to 0.025 and round to 0.03, so together they make 0.06. No rounding of single amounts can avoid that. The comment on the helper should tell callers to get the last part by subtracting from the whole when the parts must add up.

I prefer methods to read-only properties here. Public properties on a row object are probably picked up by bound grids or other code that walks them, and a new computed column appearing there would be an unwanted side effect. Methods stay out of that, and they sit naturally beside the overloads that need an argument. They carry no ColumnInfo, so they do not pose as columns. The base class probably finds columns through that attribute; it is worth checking that an extra constant in the class does not disturb it.

The edge cases are mild. The quantity and all three prices start at 0, so an object that has not been filled gives 0 for every amount and needs no special branch. The sizes are harmless too: a nine-digit price times a ten-digit quantity stays far inside what decimal can hold. VATPROC stays out of the calculation. These amounts are quantity times the chosen price and nothing more, and mixing a percentage in would mean deciding which price it applies to.

The debugger summary lists ILOSC and CENAZN already, so the product of the two fits there, placed directly after them. The display string can call a method without arguments, and this one only reads fields, so inspecting a row leaves it as it was. The summary comment enumerates what the debugger lists and must name the new item, and the header comment should mention that the row can now value itself.

A test should set the properties on a parameterless object, so no database is involved. It should pin 2.500 at 0.05 to 0.13 and -2.500 to -0.13, since those two fix the rounding rule. It should give the three prices different values and check that each method uses its own, so a copied line with the wrong field is caught. It should also ask for a supplied quantity and confirm that ILOSC is unchanged afterwards, and check that a fresh object gives 0 for all three.

@@ -3,7 +3,9 @@
  * attributed columns besides the key, each exposed by a property whose setter calls SetField. It
  * also has STAORG, a plain auto-property with no backing column field. A nonzero key given to the
  * constructor goes with an optional transaction to the base Construct method, which fills this
- * instance; a parameterless construction only sets _IsNull.
+ * instance; a parameterless construction only sets _IsNull. The Wartosc methods value the row:
+ * they multiply ILOSC, or a quantity given by the caller, by one of the three prices and round
+ * the amount to the scale of the price columns. They only read the row.
  */
 using System;
 using System.Data;
@@ -13,13 +15,18 @@
 namespace DAL
 {
 	/// <summary>
-	/// The debugger lists STA, ILOSC, CENAZN, MAG, DOKP and TOW for each instance.
+	/// The debugger lists STA, ILOSC, CENAZN, the amount of the two, MAG, DOKP and TOW for each
+	/// instance.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("STA:{STA}; ILOSC:{ILOSC}; CENAZN:{CENAZN}; MAG:{MAG}; DOKP:{DOKP}; TOW:{TOW}")]
+	[System.Diagnostics.DebuggerDisplay("STA:{STA}; ILOSC:{ILOSC}; CENAZN:{CENAZN}; WARTOSCZN:{WartoscZN()}; MAG:{MAG}; DOKP:{DOKP}; TOW:{TOW}")]
 	public class clsSTA : DalBase<clsSTA>
 	{
 		protected override string TableName { get { return "STA"; } }
 		public decimal STA { get { return _sta; } set { SetField(ref _sta, value); } }
+		/// <summary>
+		/// Decimal places of the D_CENA columns and of every amount computed from them.
+		/// </summary>
+		protected const int CENA_SCALE = 2;
 #region Z bazy danych:  KOLUMN
         [ColumnInfo(10, 0, DbType.Decimal, false,"D_ID")]
 		protected decimal _sta = 0;
@@ -42,18 +49,18 @@
         [ColumnInfo(10, 0, DbType.Decimal, false,"D_ID")]
 		protected decimal _wal = 0;
         /// <summary>
-        /// CENAWAL, CENAZN and CENAZB share the D_CENA domain with arguments 9 and 2, while ILOSC
-        /// uses 10 and 3.
+        /// CENAWAL, CENAZN and CENAZB share the D_CENA domain with arguments 9 and CENA_SCALE,
+        /// while ILOSC uses 10 and 3.
         /// </summary>
-        [ColumnInfo(9, 2, DbType.Decimal, false,"D_CENA")]
+        [ColumnInfo(9, CENA_SCALE, DbType.Decimal, false,"D_CENA")]
 		protected decimal _cenawal = 0;
         [ColumnInfo(6, 0, DbType.String, false,"D_KODSAFO")]
 		protected string _tow_kod = string.Empty;
         [ColumnInfo(10, 3, DbType.Decimal, false,"D_ILOSC")]
 		protected decimal _ilosc = 0;
-        [ColumnInfo(9, 2, DbType.Decimal, false,"D_CENA")]
+        [ColumnInfo(9, CENA_SCALE, DbType.Decimal, false,"D_CENA")]
 		protected decimal _cenazn = 0;
-        [ColumnInfo(9, 2, DbType.Decimal, false,"D_CENA")]
+        [ColumnInfo(9, CENA_SCALE, DbType.Decimal, false,"D_CENA")]
 		protected decimal _cenazb = 0;
         [ColumnInfo(5, 2, DbType.Decimal, false,"D_PROCENT")]
 		protected decimal _vatproc = 0;
@@ -87,6 +94,46 @@
 		public DateTime DATADOK { get { return _datadok; } set { SetField(ref _datadok, value); } }
 		public string STATUS { get { return _status; } set { SetField(ref _status, value); } }
 
+#region Wartosci:  ILOSC * CENA
+		/// <summary>
+		/// Amount of the whole row: ILOSC times CENAWAL.
+		/// </summary>
+		public decimal WartoscWAL() { return WartoscWAL(_ilosc); }
+		/// <summary>
+		/// Amount of the given quantity at CENAWAL. The quantity is not compared with ILOSC.
+		/// </summary>
+		public decimal WartoscWAL(decimal pIlosc) { return Wartosc(pIlosc, _cenawal); }
+
+		/// <summary>
+		/// Amount of the whole row: ILOSC times CENAZN.
+		/// </summary>
+		public decimal WartoscZN() { return WartoscZN(_ilosc); }
+		/// <summary>
+		/// Amount of the given quantity at CENAZN. The quantity is not compared with ILOSC.
+		/// </summary>
+		public decimal WartoscZN(decimal pIlosc) { return Wartosc(pIlosc, _cenazn); }
+
+		/// <summary>
+		/// Amount of the whole row: ILOSC times CENAZB.
+		/// </summary>
+		public decimal WartoscZB() { return WartoscZB(_ilosc); }
+		/// <summary>
+		/// Amount of the given quantity at CENAZB. The quantity is not compared with ILOSC.
+		/// </summary>
+		public decimal WartoscZB(decimal pIlosc) { return Wartosc(pIlosc, _cenazb); }
+
+		/// <summary>
+		/// Common rounding of all amounts: CENA_SCALE places, halves away from zero, so a negative
+		/// quantity gives exactly the opposite amount. Amounts of parts are rounded one by one and
+		/// need not add up to the amount of the whole; when they must, take the last part as the
+		/// whole less the other parts.
+		/// </summary>
+		private static decimal Wartosc(decimal pIlosc, decimal pCena)
+		{
+			return Math.Round(pIlosc * pCena, CENA_SCALE, MidpointRounding.AwayFromZero);
+		}
+#endregion
+
 		/// <summary>
 		/// Konstruktor ... 
 		/// </summary>
